Each of the four question form mapping actions (GetData, DeleteAll, Save and Delete) carries its own full copy of the code that builds the reply, sets the status, logs a failure and turns it into a 400. The part that differs, usually a single service call, is buried in it, and any change to how replies look has to be made four times without a slip. The reply rules should live in one place, with each action showing only its own work. Clients must notice nothing: same routes, statuses, bodies and message texts, and failures still logged.

The four actions all have the same shape. Each creates an HttpResponseMessage, opens a try, calls the service, puts a serialized value into a StringContent and sets the status to OK. The catch writes the exception through LogHelper, sets BadRequest and serializes ex.Message. Only two things really vary from one action to the next: which service method is called, and what goes into the success body.

The cost is that the contract with the client is spelled out four times. The rule that an error comes back as a JSON string with status 400 is not stated once in code and then used; it holds only because four catch blocks happen to agree. If someone alters one of them and misses another, a client sees one kind of failure from Save and a different kind from Delete. The repetition also hides the interesting differences, such as DeleteAll passing only FORM_ID while Delete passes the whole model.

So I want one private method that owns the reply, and four actions that hand it their work. I call it Reply and let it take a Func<object>. It runs the function, serializes whatever comes back, and deals with any exception. An object result is enough for all four cases, because JsonConvert.SerializeObject already receives the GetData result and the fixed texts as plain objects. Func lives in System, which the catch of Exception already relies on, so I need no new import.

I consider giving the three changing actions a second helper that takes an Action and a message. It would save one return statement in each, but it would also create a second route to the reply, or an extra layer that only forwards to the first. Returning the message from the function reads well enough: the service call comes first, and the text the client gets comes right after it.

Web API's own response helpers are another candidate, since the class derives from ApiController. I leave them alone because they go through content negotiation, while the present code always sends a StringContent built from an already serialized string. Switching could alter the content type or the encoding of the body, and clients probably depend on what they receive now. An exception filter would cover only the failure half and would still leave the success half repeated in every action.

The detail that needs most care is where things are evaluated. In DeleteAll, an empty body means record is null, and reading record.FORM_ID throws a NullReferenceException inside the try, which ends as a 400. If I read FORM_ID before calling Reply, that exception would escape the handling entirely. The access therefore has to stay inside the function I pass, so that it happens while the try in Reply is active.

Serialization has the same concern. In GetData today, SerializeObject(data) runs inside the try, so a result that cannot be turned into JSON also becomes a logged 400. Reply keeps that by calling the function and serializing its result in one expression within the try. I note this in a comment there, because moving the serialization out would look harmless to a later reader.

Take a request for GetData/7. Under the present code FormId is 7, Service.GetData(7) returns its result, and the client gets that result as JSON with status 200. Under the new code the function closes over the same FormId, makes the same call and returns the result to Reply, which serializes it the same way and sets OK. If the service throws with the message no connection instead, both forms log the exception and answer 400 with that message as a quoted JSON string.

For DeleteAll with a FORM_ID of 7, the body today is the text Deleted Successfully inside JSON quotes, with status 200. Afterwards the function calls Service.DeleteAll with 7 and returns that same text, and Reply adds the quotes by serializing it. The quotes matter: a client that parses the body as JSON would break on a bare string, so the messages have to pass through the serializer exactly as the data does.

The message texts are not uniform, and I keep them that way. Delete answers Task Deleted Successfully, which is odd wording for a mapping, and Save answers Records Saved Successfully however many records arrive. Tidying them is tempting while I am here, but a client may compare or display them, and this work is about where the reply is built, not about what it says. The local msg variable in Save has no use once the text is simply returned.

Reply must not become an endpoint itself. Since it is private, Web API does not treat it as an action, and it carries no route. It can also be static, because it touches no instance state; the service is reached through the functions the actions pass in. One small side effect is that the stack trace of a logged exception gains the frames for Reply and the function. That matters only to someone reading the log, and the action should still be recognisable from the compiled name of its function.

The comments have to follow. The summary at the top says every action builds its HttpResponseMessage by hand, which stops being true, so it now points to Reply. The remark about a new message starting at status 200 belongs with the code it describes and goes into the helper. The remarks about the route segment, the null record, the whole array and the full model stay beside their own service calls.

A test should pin down the client's view of all four actions: status 200 with the exact quoted text for DeleteAll, Save and Delete, serialized data for GetData, and 400 with a quoted message when the work throws. The case I most want covered is DeleteAll called with a null record, since it shows that the field access happens inside the protected part. The service is created directly in a field, so the success cases probably need a database behind them, whereas the null case can be checked without one, as long as the service can be constructed and LogHelper can write where the test runs.

@@ -1,7 +1,7 @@
 /*
  * Manages question form mapping data through QuestionFormMappingService: read the mappings for one
  * form id, delete all mappings for a form, save an array of mappings, or delete one mapping. Every
- * action builds its HttpResponseMessage by hand in the same way. On success the body is the
+ * action runs its work through Reply, which builds the response. On success the body is the
  * JSON-serialized result or a fixed message, with status 200. On any exception the error is
  * written through LogHelper and the reply becomes 400 with the exception message; because strings
  * are serialized too, clients receive messages and errors as JSON string literals in quotes.
@@ -23,20 +23,17 @@
     {
         QuestionFormMappingService Service = new QuestionFormMappingService();
 
-        [Authorize]
-        [HttpGet]
-        [Route("api/QuestionFormMapping/GetData/{FormId}")]
-        public HttpResponseMessage GetData(int FormId)
+        // Runs the work of one action and turns its result, or its exception, into the reply.
+        private static HttpResponseMessage Reply(Func<object> work)
         {
             // A new HttpResponseMessage starts with status 200 and no content; the try block sets
             // both, and the catch overwrites them on failure.
             HttpResponseMessage response = new HttpResponseMessage();
             try
             {
-                // FormId comes from the route segment, as in GetData/7, and is passed straight to
-                // the service.
-                var data = Service.GetData(FormId);
-                response.Content = new StringContent(JsonConvert.SerializeObject(data));
+                // Serializing belongs inside the try, so a result that cannot be written as JSON
+                // is logged and returned as 400 too.
+                response.Content = new StringContent(JsonConvert.SerializeObject(work()));
                 response.StatusCode = HttpStatusCode.OK;
             }
             catch (Exception ex)
@@ -49,26 +46,30 @@
         }
 
         [Authorize]
+        [HttpGet]
+        [Route("api/QuestionFormMapping/GetData/{FormId}")]
+        public HttpResponseMessage GetData(int FormId)
+        {
+            return Reply(() =>
+            {
+                // FormId comes from the route segment, as in GetData/7, and is passed straight to
+                // the service.
+                return Service.GetData(FormId);
+            });
+        }
+
+        [Authorize]
         [HttpPost]
         [Route("api/QuestionFormMapping/DeleteAll")]
         public HttpResponseMessage DeleteAll(QuestionFormMappingModel record)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            try
+            return Reply(() =>
             {
                 // Only FORM_ID of the posted model is used; if the body is empty, record is null,
-                // and the NullReferenceException thrown here is caught and returned as 400.
+                // and the NullReferenceException thrown here is caught in Reply and returned as 400.
                 Service.DeleteAll(record.FORM_ID);
-                response.Content = new StringContent(JsonConvert.SerializeObject("Deleted Successfully"));
-                response.StatusCode = HttpStatusCode.OK;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteError(ex);
-                response.StatusCode = HttpStatusCode.BadRequest;
-                response.Content = new StringContent(JsonConvert.SerializeObject(ex.Message));
-            }
-            return response;
+                return "Deleted Successfully";
+            });
         }
 
         [Authorize]
@@ -76,24 +77,13 @@
         [Route("api/QuestionFormMapping/Save")]
         public HttpResponseMessage Save(QuestionFormMappingModel[] records)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            try
+            return Reply(() =>
             {
                 // The whole array goes to the service in one call, and the success text is the
                 // same for any number of records.
                 Service.Save(records);
-
-                var msg = "Records Saved Successfully";
-                response.Content = new StringContent(JsonConvert.SerializeObject(msg));
-                response.StatusCode = HttpStatusCode.OK;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteError(ex);
-                response.StatusCode = HttpStatusCode.BadRequest;
-                response.Content = new StringContent(JsonConvert.SerializeObject(ex.Message));
-            }
-            return response;
+                return "Records Saved Successfully";
+            });
         }
 
         [Authorize]
@@ -101,22 +91,13 @@
         [Route("api/QuestionFormMapping/Delete")]
         public HttpResponseMessage Delete(QuestionFormMappingModel record)
         {
-            HttpResponseMessage response = new HttpResponseMessage();
-            try
+            return Reply(() =>
             {
                 // Unlike DeleteAll, this hands the service the full model rather than just
                 // FORM_ID, so the service sees every field the client sent.
                 Service.Delete(record);
-                response.Content = new StringContent(JsonConvert.SerializeObject("Task Deleted Successfully"));
-                response.StatusCode = HttpStatusCode.OK;
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteError(ex);
-                response.StatusCode = HttpStatusCode.BadRequest;
-                response.Content = new StringContent(JsonConvert.SerializeObject(ex.Message));
-            }
-            return response;
+                return "Task Deleted Successfully";
+            });
         }
 
 
